A property definition lets callers ensure, look up and remove a direct owner, but only one owner per call. Anyone handling a group of owners has to write the loop, collect the results and take care not to walk a live collection while changing it. Callers should be able to do all three for a whole sequence of owners in one call. They should get results in the order given and, for removal, learn which owners were really removed. The single-owner calls and existing implementations of the interface must keep working untouched, and locking stays the caller's decision.

The role-owner part of IPropertyDefinition is strictly singular. EnsureRoleDirectOwner and GetRoleDirectOwner each take one IPropertyValueOwner and return one IDirectPropValue, and RemoveRoleDirectOwner takes one owner and returns a bool. The comment on DirectPropValueData describes a collection of records, each pairing an owner with a value, and says these three methods return or act on them. So the data is plural and the operations on it are not.

That leaves the loop to every caller. For ensure and lookup it is only tedious. For removal it is easy to get wrong, because the natural source of owners to remove is the definition itself, and removing an owner very probably changes whatever collection the owners are being read from. A foreach over a live collection that shrinks under it either throws or skips elements, depending on how the collection is built. I want that care taken in one place.

The obvious move is to declare three more members on the interface. I reject it because the interface has an implementation: the abstract class PropertyDefinition implements IPropertyDefinition, and a new member without a body would stop it compiling. Default interface members would avoid that, but they need a language version and a runtime that support them, and I have no ground to assume this project targets one.

Extension methods solve the same problem without that dependency. They can be written entirely in terms of the three existing methods, they appear on any IPropertyDefinition in code that already imports this namespace, and an implementer has nothing to add. I put them in a static class, PropertyDefinitionDirectOwnerExtensions, next to the interface, since they are meaningless without it. The price is that an implementation cannot override the bulk form with a faster one, which I accept for now.

The names are the plurals of the existing ones: EnsureRoleDirectOwners, GetRoleDirectOwners and RemoveRoleDirectOwners. I considered overloading the singular names with a sequence parameter, but an object that happens to be both an owner and a sequence of owners would then quietly bind to the instance method. A distinct name keeps the call site honest about how many owners it touches.

For ensure and lookup the result is a list with one entry per owner, in the order the owners are given. For lookup I do not interpret the entry. The interface does not say what GetRoleDirectOwner returns for an owner that has no record; null is the probable answer. If I dropped nulls, the positions would no longer line up with the input and the caller could not tell which owner had nothing. So each entry is simply whatever the singular method returns, and the comment says so.

Removal needs a different shape. A count would match the bool in spirit but loses the useful part, namely which owners the answer was true for. A list of bools keeps everything but makes the caller zip two sequences together. I return the owners for which RemoveRoleDirectOwner returned true, in input order. The count is then available from the list, and so is the answer to whether anything happened at all.

Take three owners A, B and C, where the singular method answers true for A, false for B and true for C. Today a caller makes three calls, receives true, false and true, and has to keep its own list to remember what they belonged to. With the bulk method one call gives back a list holding A and C. If the singular method answers false for all three, the list is empty rather than null, so a caller can read its Count without a check.

Now take the same three owners supplied by a sequence that reads them live from the definition. A hand-written foreach that calls RemoveRoleDirectOwner on A changes the source before B has been read. In the bulk method the sequence is first copied into a List, which holds A, B and C before the first removal, so all three are visited whatever the source does afterwards. I use the same copy for ensure, which can add to such a source, and for lookup, so that all three methods share one rule.

Duplicates are passed through. If A appears twice, the singular method is called twice for it. For ensure and lookup that keeps one entry per input element. For removal, the second call probably answers false, in which case A is listed once, but that answer belongs to the implementation. Removing duplicates beforehand would mean choosing an equality for owners, and nothing here tells me which one is right.

The bulk calls are not atomic. If the singular method throws for the second owner, the exception goes straight to the caller, the first owner stays processed and the third is never reached. I have no rollback to offer, since undoing an ensure would need to know whether the record existed before. I state this in the comment on the class. A null definition or a null sequence is rejected with ArgumentNullException before any owner is touched, while a null element inside the sequence is left to the singular method to judge.

Locking deserves a deliberate decision, because EnterLock and ExitLock sit on the same interface and wrapping a batch in them looks tempting. I leave it out. Nothing here says whether the lock may be entered twice on one thread, or whether the singular methods take it themselves, and a wrong guess could hang a caller. A caller who wants the batch under the lock can enter it first and exit afterwards, and I add that to the comment on EnterLock so the absence is not mistaken for an oversight.

The comments need to follow. The one on DirectPropValueData should say that the existing methods work one owner at a time and point to the bulk ones, and each singular method gets a remark naming its counterpart, since extension methods are easy to miss when reading an interface. The summary of the interface mentions them for the same reason. I also import System.Collections.Generic, because the new class uses its types many times; the Statistic property can keep its full qualification.

A test can pin this down with a small fake definition that records calls. It should check that results keep the input order, that a lookup entry returned as null stays in its position, and that removal returns exactly the owners answered with true. The most valuable case feeds removal a sequence backed by the very list the fake shrinks, and expects every owner to be visited. One more should have the fake throw on the second owner and confirm that the third is never asked for, and another should confirm that neither EnterLock nor ExitLock is called.

@@ -9,12 +9,15 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions
 {
     /// <summary>
     /// A property definition is itself an IPropertyQualifier. That is why it can be passed wherever
     /// MakeConditionBy expects a qualifier.
+    /// The role-owner methods work on one owner. Their counterparts for several owners are the
+    /// extension methods of <see cref="PropertyDefinitionDirectOwnerExtensions"/>.
     /// </summary>
     public interface IPropertyDefinition : ICatalogedDefinition, IDefinition, ILocateableApiObject, IAbleToHaveId, IAbleToHaveName, IBaseGroupMember, IPropertyQualifier, IObjectWithCalculatableRight, IAbleToHaveChangeableName
     {
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Direct value records of this definition. Each one pairs an owner with a value, and the
-        /// Ensure, Get and Remove role-owner methods return or act on them.
+        /// Ensure, Get and Remove role-owner methods return or act on them, one owner at a time.
+        /// The methods of <see cref="PropertyDefinitionDirectOwnerExtensions"/> do the same for
+        /// several owners.
         /// </summary>
         IModelCollection<IDirectPropValue> DirectPropValueData { get; }
 
@@ -116,12 +121,20 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several owners use
+        /// <see cref="PropertyDefinitionDirectOwnerExtensions.EnsureRoleDirectOwners"/>.
+        /// </remarks>
         IDirectPropValue EnsureRoleDirectOwner(IPropertyValueOwner obj);
 
         /// <summary>
         /// Lookup counterpart of EnsureRoleDirectOwner. It takes the same owner argument and
         /// returns the same type.
         /// </summary>
+        /// <remarks>
+        /// For several owners use
+        /// <see cref="PropertyDefinitionDirectOwnerExtensions.GetRoleDirectOwners"/>.
+        /// </remarks>
         IDirectPropValue GetRoleDirectOwner(IPropertyValueOwner obj);
 
     #endregion
@@ -131,6 +144,10 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several owners use
+        /// <see cref="PropertyDefinitionDirectOwnerExtensions.RemoveRoleDirectOwners"/>.
+        /// </remarks>
     bool RemoveRoleDirectOwner(IPropertyValueOwner obj);
 
         /// <summary>
@@ -192,6 +209,11 @@
         /// <summary>
         /// Захватить блокировку
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="PropertyDefinitionDirectOwnerExtensions"/> do not call
+        /// EnterLock or ExitLock. A caller who wants a whole batch under the lock enters it before
+        /// the call and exits it afterwards.
+        /// </remarks>
         void EnterLock();
 
         /// <summary>
@@ -201,4 +223,103 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Counterparts of the role-owner methods of <see cref="IPropertyDefinition"/> for several
+    /// owners. They are built on those methods alone, so implementations of the interface have
+    /// nothing to add.
+    /// </summary>
+    /// <remarks>
+    /// The owners are read to the end before the first of them is processed. The sequence may
+    /// therefore be a live view that changes while owners are ensured or removed.
+    /// A batch is not atomic: if the call for one owner throws, the owners before it stay processed
+    /// and the owners after it are not reached.
+    /// </remarks>
+    public static class PropertyDefinitionDirectOwnerExtensions
+    {
+        /// <summary>
+        /// Calls EnsureRoleDirectOwner for each owner.
+        /// </summary>
+        /// <param name="definition">The definition that the owners are to hold directly</param>
+        /// <param name="owners">The owners, processed in the given order</param>
+        /// <returns>One record for each given owner, in the same order</returns>
+        public static IReadOnlyList<IDirectPropValue> EnsureRoleDirectOwners(
+            this IPropertyDefinition definition,
+            IEnumerable<IPropertyValueOwner> owners)
+        {
+            List<IPropertyValueOwner> ownersToProcess = ReadOwners(definition, owners);
+            var records = new List<IDirectPropValue>(ownersToProcess.Count);
+            foreach (IPropertyValueOwner owner in ownersToProcess)
+            {
+                records.Add(definition.EnsureRoleDirectOwner(owner));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Calls GetRoleDirectOwner for each owner.
+        /// </summary>
+        /// <param name="definition">The definition whose records are looked up</param>
+        /// <param name="owners">The owners, processed in the given order</param>
+        /// <returns>
+        /// One entry for each given owner, in the same order. An entry is exactly what
+        /// GetRoleDirectOwner returns for that owner; no entry is left out.
+        /// </returns>
+        public static IReadOnlyList<IDirectPropValue> GetRoleDirectOwners(
+            this IPropertyDefinition definition,
+            IEnumerable<IPropertyValueOwner> owners)
+        {
+            List<IPropertyValueOwner> ownersToProcess = ReadOwners(definition, owners);
+            var records = new List<IDirectPropValue>(ownersToProcess.Count);
+            foreach (IPropertyValueOwner owner in ownersToProcess)
+            {
+                records.Add(definition.GetRoleDirectOwner(owner));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Calls RemoveRoleDirectOwner for each owner.
+        /// </summary>
+        /// <param name="definition">The definition that the owners are removed from</param>
+        /// <param name="owners">The owners, processed in the given order</param>
+        /// <returns>
+        /// The owners for which RemoveRoleDirectOwner returned true, in the given order. The list
+        /// is empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<IPropertyValueOwner> RemoveRoleDirectOwners(
+            this IPropertyDefinition definition,
+            IEnumerable<IPropertyValueOwner> owners)
+        {
+            List<IPropertyValueOwner> ownersToProcess = ReadOwners(definition, owners);
+            var removedOwners = new List<IPropertyValueOwner>();
+            foreach (IPropertyValueOwner owner in ownersToProcess)
+            {
+                if (definition.RemoveRoleDirectOwner(owner))
+                {
+                    removedOwners.Add(owner);
+                }
+            }
+
+            return removedOwners;
+        }
+
+        /// <summary>
+        /// Checks the arguments and copies the owners, so that later changes of the source
+        /// sequence do not affect the batch.
+        /// </summary>
+        private static List<IPropertyValueOwner> ReadOwners(
+            IPropertyDefinition definition,
+            IEnumerable<IPropertyValueOwner> owners)
+        {
+            if (definition == null)
+                throw new ArgumentNullException(nameof(definition));
+            if (owners == null)
+                throw new ArgumentNullException(nameof(owners));
+
+            return new List<IPropertyValueOwner>(owners);
+        }
+    }
 }
